When the ROTATION or PERFORATION section of a SAM ini file has a bad entry, reading it fails with a bare low-level exception. Two keys that map to the same number, such as 1 and 01, give only a generic duplicate-key error. A key or angle that does not parse gives no file, section or key at all. Such failures should name the file, the section and the offending key. Any underlying cause should be kept as the inner exception, so a broken file can be found and fixed without a debugger.

In the ROTATION and PERFORATION sections, `read` turns every key that starts with a digit into a number with `s2i` and puts the entry into a `SortedDictionary`. For ROTATION the value also goes through `s2r`. Nothing checks or adds context on this path. When two keys give the same number, `SortedDictionary.Add` throws its own argument exception. That message says only that a key was already added, not which key, which section or which file. The comment above the dictionary even calls this a known outcome ("Add throws"). A key like `1x` or a value like `abc` fails inside `s2i` or `s2r`. Whatever those helpers throw reaches the caller with no sign of where the text came from. Since `AllowDuplicateKeys` is on, literally repeated key names are probably merged by the parser. Collisions therefore most likely come from spellings such as `1` and `01`, and those are hard to spot by eye.

I want to keep the data model and the renumbering exactly as they are and only make the failures informative. For each numbered entry I parse the key and, for ROTATION, the angle inside a try block. On failure I throw a `System.Exception` whose text is "Invalid entry KEY=VALUE in section [NAME] of FILE", with the original exception as the inner one. The collision becomes an explicit `ContainsKey` check before `Add`, which throws "Key KEY repeats index N in section [NAME] of FILE". I considered silently letting the later key win, which the dictionary indexer would allow. That would change what a file means without telling anyone, and the existing comment treats a collision as an error. I also considered a shared helper near `s2q`, but the two sections differ in what they parse. Two short inline blocks are clearer here.

The section name in the messages comes from `sd.SectionName` as written in the file. A file with `[rotation]` is therefore reported as it appears. Keys with empty names still hit the `""` case first, so `KeyName[0]` is never read from them. The new locals in the ROTATION and PERFORATION branches have different names, although each is declared in its own inner switch block. The comment about `Add` throwing has to be rewritten to describe the new check. LENGTH, DIAMETER and SETTINGS are not touched.

Take a ROTATION section with `1=90` and `01=45`. Today the second `Add` throws the framework's duplicate-key exception. Afterwards the message reads "Key 01 repeats index 1 in section [ROTATION] of" followed by the file path. With `2=abc`, today the caller gets whatever `s2r` throws. Afterwards it gets "Invalid entry 2=abc in section [ROTATION] of" plus the path, with the `s2r` exception as inner. Valid files such as keys 1, 5 and 3 still become indices 0, 1 and 2 in the order 1, 3, 5. Round trips through `write` and `read` behave as before.

A test should write a ROTATION section with `1` and `01` and assert that `read` throws with a message that contains both the key and the section. A second test should use a non-numeric angle and assert that the message names the entry and that the inner exception is set. PERFORATION needs the same collision test.

@@ -124,8 +124,8 @@
                     break;
                 case "ROTATION":
                     // Collects the entries keyed by number so they come out in ascending order
-                    // even if the file lists them out of order. If two keys give the same number,
-                    // Add throws.
+                    // even if the file lists them out of order. Two keys that give the same
+                    // number, such as 1 and 01, are rejected with the section and file named.
                     SortedDictionary<int,tr_angle> rot=new SortedDictionary<int, tr_angle>();
                     foreach(KeyData kd in sd.Keys) {
                         switch(upstr(kd.KeyName)) {                                
@@ -134,7 +134,20 @@
                             // The empty-name case comes before this one, so KeyName[0] is not read
                             // from an empty name.
                             case var _ when is_digit(kd.KeyName[0]): 
-                                rot.Add(s2i(kd.KeyName),new tr_angle{deg=s2r(kd.Value)});
+                                int rot_nr;
+                                tr_angle rot_a;
+                                try {
+                                    rot_nr=s2i(kd.KeyName);
+                                    rot_a=new tr_angle{deg=s2r(kd.Value)};
+                                } catch(System.Exception e) {
+                                    throw new System.Exception("Invalid entry "+kd.KeyName+"="+kd.Value
+                                        +" in section ["+sd.SectionName+"] of "+n_file,e);
+                                }
+                                if(rot.ContainsKey(rot_nr)) {
+                                    throw new System.Exception("Key "+kd.KeyName+" repeats index "+rot_nr
+                                        +" in section ["+sd.SectionName+"] of "+n_file);
+                                }
+                                rot.Add(rot_nr,rot_a);
                                 break;
 
                             default: nop(); break;
@@ -157,7 +170,18 @@
                             case "":
                                 break;
                             case var _ when is_digit(kd.KeyName[0]):
-                                perf.Add(s2i(kd.KeyName),kd.Value);
+                                int perf_nr;
+                                try {
+                                    perf_nr=s2i(kd.KeyName);
+                                } catch(System.Exception e) {
+                                    throw new System.Exception("Invalid entry "+kd.KeyName+"="+kd.Value
+                                        +" in section ["+sd.SectionName+"] of "+n_file,e);
+                                }
+                                if(perf.ContainsKey(perf_nr)) {
+                                    throw new System.Exception("Key "+kd.KeyName+" repeats index "+perf_nr
+                                        +" in section ["+sd.SectionName+"] of "+n_file);
+                                }
+                                perf.Add(perf_nr,kd.Value);
                                 break;
                             
                             default: nop(); break;
